The month calendar only ever shows the month of the selected date, and nothing on it says which month or year that is. To reach a date a few months away, the user has to click a day at the edge of the grid, which sets a date they do not want and closes the calendar, then open it again and repeat. The calendar should show its month and year and let the user move to the previous or next month while it stays open, without touching the selected date. Opening it again should still start at the selected date's month.

Init derives everything it shows from SelectedDate: it takes the first of that month, steps back to the Sunday on or before it and fills the grid from there. No other month can be asked for. The only child of the border is the seven-column grid, so there is also no place where the month is named. The header comment describes the one way out: a day of a neighbouring month can be picked, and the next Init then shows that month.

That way out is costly, because a click on a cell does two things at once. DayCell_MouseLeftButtonUp writes SelectedDate and raises Close. Browsing and choosing are therefore the same act, and every step towards a distant month stores a date that the user never meant. SelectedDate binds two-way by default according to its registration, so a bound owner probably receives each of those intermediate dates too.

Take a SelectedDate of 15 May 2024. The first of May is a Wednesday, so the grid starts on 28 April and ends on 8 June. To get to 20 August the user picks 8 June, reopens and gets a grid ending on 6 July, picks that, reopens and gets one ending on 10 August, picks that, and only on the fourth opening can click the 20th. With the new code the first opening looks the same but is titled with May 2024, and three clicks on the next button lead to a grid starting on 28 July, with SelectedDate still at 15 May. One click on the 20th then finishes the job.

The core of the solution is to separate the month on show from the date that is selected. The filling moves into ShowMonth, which takes any date in the wanted month, and Init becomes a call to it with SelectedDate. The month on show is remembered in _month, and the two buttons call ShowMonth with that value moved by one month. The local selected still comes from SelectedDate and not from the argument, so the cell loop goes on comparing against the real selection while another month is displayed.

The tempting shortcut is to have the buttons move SelectedDate by a month and call Init again. It needs no extra state, but it keeps exactly the fault I want to remove: browsing would still overwrite the user's date, and closing the calendar without a pick would leave the wrong one behind. Making the displayed month a public property is also possible, but nothing here needs it from outside, and Init already gives owners the one thing they rely on, which is to start at the selected month.

For the layout I put a header above the grid, with one button docked at each side and the title between them. The outer container is a DockPanel and not a StackPanel, because its last child takes the remaining space; the grid then still stretches when the control is given more room than it needs. The title uses the year-and-month pattern of the current culture, so the order of month and year follows the user's settings. In a culture whose default calendar is not Gregorian, the title follows that calendar while the grid still starts on the first of a Gregorian month. I accept that for now.

The buttons need some care as the control lives in popups. I make them not focusable, so that a click on them does not pull keyboard focus away from whatever has it. Click is also a bubbling event, and an owner could have a handler for it further up, so the handler marks the event as handled. Neither button raises Close; that remains tied to picking a day.

Moving freely brings the ends of DateTime within reach. The six weeks extend beyond the month, so January of year 1 would need a day before the minimum, and December 9999 would run past the maximum. The previous button is therefore enabled only while the month is later than February of year 1, and the next button only while it is earlier than November 9999. A SelectedDate in one of those two outermost months fails in Init as it does today, and I leave that alone.

A test should open the calendar on 15 May 2024, press next three times and check that the grid begins on 28 July, that SelectedDate is unchanged and that Close has not been raised. It should then call Init again and expect the grid to begin on 28 April. Going back from January 2024 should give December 2023, and a date in November 9999 should leave the next button disabled.

@@ -2,7 +2,8 @@
  * Month calendar shown in RangePicker's popups: Init fills six weeks of DatePickerDayItem cells
  * around the month of SelectedDate, starting on a Sunday; clicking a cell sets SelectedDate and
  * raises Close. Days of the next or previous month can be picked too, and the next Init then shows
- * their month. Uninit drops the cells.
+ * their month. The buttons above the cells show the previous or next month and leave SelectedDate
+ * alone. Uninit drops the cells.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,32 @@
             "Close", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DatePicker));
 
         private UniformGrid _days;
+        private TextBlock _title;
+        private Button _previous;
+        private Button _next;
+        // First day of the month on show, which need not be the month of SelectedDate.
+        private DateTime _month;
 
         public DatePicker()
         {
             _days = new UniformGrid();
             _days.Columns = 7;
-            Child = _days;
+            _title = new TextBlock();
+            _title.HorizontalAlignment = HorizontalAlignment.Center;
+            _title.VerticalAlignment = VerticalAlignment.Center;
+            _previous = CreateMonthButton("<", -1);
+            _next = CreateMonthButton(">", 1);
+            DockPanel header = new DockPanel();
+            DockPanel.SetDock(_previous, Dock.Left);
+            DockPanel.SetDock(_next, Dock.Right);
+            header.Children.Add(_previous);
+            header.Children.Add(_next);
+            header.Children.Add(_title);
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
+            panel.Children.Add(_days);
+            Child = panel;
             Background = Brushes.White;
             BorderBrush = Brushes.Gray;
             BorderThickness = new Thickness(1);
@@ -47,9 +68,19 @@
 
         public void Init()
         {
+            ShowMonth(SelectedDate);
+        }
+
+        private void ShowMonth(DateTime month)
+        {
             _days.Children.Clear();
             DateTime selected = SelectedDate.Date;
-            DateTime first = new DateTime(selected.Year, selected.Month, 1);
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            _month = first;
+            _title.Text = first.ToString("y");
+            // The six weeks reach beyond the month, so the outermost months of DateTime do not fit.
+            _previous.IsEnabled = first > new DateTime(1, 2, 1);
+            _next.IsEnabled = first < new DateTime(9999, 11, 1);
             DateTime day = first.AddDays(-(int)first.DayOfWeek);
             for (int i = 0; i < 42; i++, day = day.AddDays(1))
             {
@@ -75,6 +106,20 @@
             _days.Children.Clear();
         }
 
+        private Button CreateMonthButton(string text, int months)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Padding = new Thickness(6, 0, 6, 0);
+            button.Focusable = false;
+            button.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                ShowMonth(_month.AddMonths(months));
+                e.Handled = true;
+            };
+            return button;
+        }
+
         private void DayCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SelectedDate = ((DatePickerDayItem)((Border)sender).Child).Date;
